The five residual stock recipes here (walnut cupboard, shoulder-fastened cloak, alms purse, linen chest and cart driver's coat) each carry their own full copy of the same three-phase work script. Rewording an echo or retiming a phase means repeating the change five times, and missing one leaves the recipes quietly out of step. The script should be maintained in one place for these five recipes. Each recipe must still come out with exactly the durations and echo texts it has today, and changing the phases of one returned definition must never affect another. Comments should describe the new arrangement accurately.

Each of the five recipe methods sets Phases with a literal array of three CatalogueRecipePhase objects. The array is the same every time: a 30 phase that inspects the stock and lays out the work, a 45 phase that shapes and fits the pieces with $t1, and a 45 phase that finishes and sets aside $p1. Nothing in it mentions walnut, wool or oak, or the item being made. It is one script that happens to be written out five times.

The cost shows up as soon as someone wants to adjust it. The comment at the top of the cloak method already admits that a change meant for all five recipes has to be made in each method separately. For the phases that means six echo strings and three durations per recipe, so thirty strings and fifteen numbers to keep aligned by eye. The compiler is no help, because an altered echo is just another valid string.

A concrete case makes the risk plain. Suppose I want the shaping phase to last 50 instead of 45, and I change only the walnut cupboard. Under the present lines the cupboard's phases total 125 while the cloak, purse, chest and coat stay at 120. Nothing fails; the recipes simply stop matching. Once the script lives in one place, the same single change gives 125 for all five, which is what a maintainer touching the shared script would expect.

The remedy is a private method, BuildResidualStockAssemblyPhases, that builds the three phases and returns them. Each recipe then assigns its result to Phases. The return type is CatalogueRecipePhase[], which is exactly the type that new[] infers today from three CatalogueRecipePhase elements, so the assignment to Phases sees the same kind of value as before and needs no conversion it does not already make.

I considered a static readonly array instead, since it would be shorter at the point of use. It would also hand the same array and the same phase objects to every definition. The header promises that callers get a fresh object on each call and can change it without touching other results, and a shared array would weaken that: replacing an element through one definition's array would show up in the others. A method that runs new[] each time keeps the promise intact.

The other obvious option is to go further and build the whole definition from a template that takes the names, ids, weight and material as arguments. That would remove more repetition, but it would also bury the parts that really differ in a long argument list. The phase script is the largest block with no recipe-specific content at all, so it can move without any parameters. I would rather take that clean piece now and leave the rest of each definition readable in place.

FailPhase deserves some care because it is tied to the script. Every definition sets FailPhase = 3, and the third phase is the only one whose second string differs from its first. If someone later adds or drops a phase in the shared method, the number in the five definitions has to follow. I leave FailPhase where it is, since it is a setting of the definition rather than of a phase, and I write the dependency into the remarks on the new method, where the person changing the script will meet it.

The strings themselves must move character for character. They contain tokens such as $0, $t1 and $p1 and verb pairs such as inspect|inspects, which the crafting engine probably expands when it echoes the phase. They are ordinary literals, not interpolated ones, so the dollar signs stay plain text. I keep the repeated text in the first two phases as well, rather than introducing a shorter form, because that would reshape the constructor calls for no benefit to this task.

Taking the cupboard as an example, the method today returns a definition whose phases run 30, 45 and 45, with the last one carrying "$0 botch|botches the finishing work and spoil|spoils the assembly." as its second string. Afterwards the same call yields the same three durations and the same six strings, with 13500 of walnut still as the input. The purse, with its 68 of wool, likewise keeps the full 120.

Order of evaluation does not matter either. In each object initializer the phases are assigned after Interruptable and before Inputs, and the call sits in that same position. The new method takes no arguments, reads nothing from outside and only constructs objects, so it cannot be affected by what the initializer has already set, nor by which of the five recipes is requested first.

Recipes06Stock is a partial class, so the new member shares a scope with whatever the other parts declare. I use a long, specific name to make a clash unlikely, though that still has to be checked when the project builds. Making it private also keeps it off the public surface, which matters if recipe methods are discovered by reflection over public members somewhere; I do not know that they are, but private is the right choice regardless.

Nothing changes for callers. The five public method names, their empty parameter lists and their return type stay as they are. The catalogue tests call ResidualStockPrepareWovenFeastTableRunner on this same class, and that method is not touched, so the call keeps compiling and gets what it gets now.

Two comments would become wrong if I left them alone. The header says every method fills a CatalogueRecipeDefinition and returns it, which is no longer true once a method returns phases, so it should speak of public methods and say where the script is built. The cloak's remark that any change for all five must be made in each method needs narrowing to the settings that are still repeated. The gate, difficulty, threshold and free checks do remain copied, and the comments should say so honestly.

For tests, I would pin the script against all five methods: three phases, durations 30, 45 and 45, the exact echo strings, and FailPhase equal to the number of phases. That last check guards the dependency I leave in place. A second test should call one recipe twice and a different recipe once, then assert that the phase arrays are not the same instance, so that nobody later swaps the method for a shared static array without noticing what it gives up.

@@ -1,11 +1,13 @@
 /*
  * Builds five catalogue recipe definitions for medieval "Residual Stock" crafting, each turning
  * one weighed commodity into one named item while held hammer-tagged tools are in use. Every
- * method fills a new CatalogueRecipeDefinition with an object initializer and returns it, so
+ * public method fills a new CatalogueRecipeDefinition with an object initializer and returns it, so
  * callers get a fresh object on each call and can change it without touching other results. The
  * five bodies share one template: the same gate, difficulty, threshold, free checks, three-phase
- * script and Hammer tool. They differ only in the item id, the display text, and the amount and
- * kind of commodity. The methods share no state and can be called in any order.
+ * script and Hammer tool. The script is built in one place, BuildResidualStockAssemblyPhases; the
+ * other shared settings are repeated in each body. The recipes differ only in the item id, the
+ * display text, and the amount and kind of commodity. The methods share no state and can be called
+ * in any order.
  */
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -14,6 +16,31 @@
 
 public static partial class Recipes06Stock
 {
+    /// <summary>
+    /// Builds the three-phase work script used by every recipe in this file: lay out the stock,
+    /// shape the pieces with the tool, then finish the item. The durations are 30, 45 and 45.
+    /// </summary>
+    /// <remarks>
+    /// A new array of new phases is built on every call, so changing the phases of one definition
+    /// does not affect another. Each definition sets FailPhase = 3, which points to the last phase
+    /// here. Adding or removing a phase means revisiting that number in all five recipes.
+    /// </remarks>
+    private static CatalogueRecipePhase[] BuildResidualStockAssemblyPhases()
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(30,
+                "$0 inspect|inspects the stock and lay|lays out the work.",
+                "$0 inspect|inspects the stock and lay|lays out the work."),
+            new CatalogueRecipePhase(45,
+                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
+                "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
+            new CatalogueRecipePhase(45,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+        };
+    }
+
     /// <summary>
     /// Produces the walnut cupboard recipe. It is the heaviest wooden recipe after the oak chest:
     /// 13500 grams of walnut go in and one cupboard comes out.
@@ -50,18 +77,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30,
-                "$0 inspect|inspects the stock and lay|lays out the work.",
-                "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45,
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45,
-                "$0 finish|finishes the assembly and set|sets aside $p1.",
-                "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        },
+        Phases = BuildResidualStockAssemblyPhases(),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(13500, "walnut")
@@ -112,8 +128,9 @@
     {
         // Apart from the item id, the text and the wool input, every setting here is identical to
         // the cupboard recipe. That includes the carpentry-10 gate, Normal difficulty, the
-        // MinorPass threshold, 5 free checks and FailPhase 3. A change meant for all five recipes
-        // has to be made in each method separately.
+        // MinorPass threshold, 5 free checks and FailPhase 3. The phases come from
+        // BuildResidualStockAssemblyPhases. A change to any other shared setting has to be made in
+        // each method separately.
         var definition = new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare $colour shoulder-fastened cloak", "crafts", new[] {"earlymodern", "medieval", "renaissance"}, new[] {"item:medieval_carolingian_cloak"}, ItemSeederOwnershipPolicy.BarePromotion, CatalogueReadiness.RecipeReadyProjectable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -140,18 +157,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30,
-                "$0 inspect|inspects the stock and lay|lays out the work.",
-                "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45,
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45,
-                "$0 finish|finishes the assembly and set|sets aside $p1.",
-                "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        },
+        Phases = BuildResidualStockAssemblyPhases(),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(660, "wool")
@@ -227,18 +233,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30,
-                "$0 inspect|inspects the stock and lay|lays out the work.",
-                "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45,
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45,
-                "$0 finish|finishes the assembly and set|sets aside $p1.",
-                "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        },
+        Phases = BuildResidualStockAssemblyPhases(),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(68, "wool")
@@ -317,18 +312,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30,
-                "$0 inspect|inspects the stock and lay|lays out the work.",
-                "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45,
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45,
-                "$0 finish|finishes the assembly and set|sets aside $p1.",
-                "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        },
+        Phases = BuildResidualStockAssemblyPhases(),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(15750, "oak")
@@ -405,18 +389,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30,
-                "$0 inspect|inspects the stock and lay|lays out the work.",
-                "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45,
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45,
-                "$0 finish|finishes the assembly and set|sets aside $p1.",
-                "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        },
+        Phases = BuildResidualStockAssemblyPhases(),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(615, "wool")
